EWS contact-group sync is all or nothing. One group that Exchange refuses to load, save or delete ends the whole run, so later groups are never written and stale ones stay. Cancelling has no effect once writing starts. Please make a failure cost only the group name concerned: warn with its name, carry on, and still report the sync as not done. A lost connection should still end the run. Cancel should take effect between groups and between deletions. Groups emptied by the sync should go together with their name's changes, and a main group must not list them.

The write part of runContactGroupEwsSync sits under one try whose handler turns any exception into a single warning and a false result. Inside it, the members of each matching group are loaded, new groups are saved, existing ones updated, the main group refreshed, and finally everything in listToDelete is deleted. None of these calls has its own handling, so the first one that throws decides the fate of everything after it.

Take three database names, Sales, Support and Travel, processed in that order, where Exchange rejects the Save of a new Support group. Today Sales is written, Support throws, Travel is never looked at and the deletion loop at the end never runs. The warning carries the error description but not the name Support. With the new lines Sales is written, Support yields a warning that begins its description with "Support: ", Travel is written, stale groups are deleted, and the result is still false because allGroupsSynced has been cleared.

I keep the false result on purpose. runContactGroupSync hands this value to the synchronize step, which stores it as whether the contact-group sync is done. A run that skipped one name is not done, and that is what the caller gets today for the same failure, so only the amount of work finished changes, not the meaning of the flag.

The simplest idea is to catch every exception per name, but that is wrong for a dropped connection: each remaining name would wait for its own failure and produce its own warning. The EWS library separates the two cases. A ServiceRequestException means the request itself did not get through, while an answer that refuses an item arrives as a ServiceResponseException. So tryEwsContactGroupStep catches everything except ServiceRequestException, and that one travels on to the existing outer handler, which ends the run as it does now.

I use a small step helper taking a delegate rather than moving the whole loop body into a new method. The member comparison between loading and saving is purely local and can stay where it is; only the calls that reach the server need guarding. That gives two steps per name, loading and writing, plus one step per deletion. Only the main-group code becomes a method of its own, since it is long and deeply nested.

The comparison does have one spot that can break on odd data. The filter for itemsToRemove reads AddressInformation.Address directly, while the filter for itemsToAdd right after it uses the null-conditional form. A member without address information would therefore throw outside any step and stop all names. I give the removal filter the same form, so such a member simply fails to match a row with an address and is removed like any other unmatched member.

Deletions need more thought than the saves. At present a group that loses its last member goes into listToDelete together with the stale names and is deleted at the very end. If a name fails halfway, deleting its emptied groups could lose people: a member whose display name changed may be taken out of "Sales #2" and added to "Sales", and if the update of "Sales" is refused, "Sales #2" holds the only stored entry. So emptied groups get their own list per name and are deleted only after that name's writes have succeeded.

There is a second reason to separate them. Suppose "Sales #2" holds two members and both are unwanted. The first removal leaves one member, so the group lands in modifiedGroups; the second leaves none, so it also lands in listToDelete. Today it is updated to an empty group and deleted later. If a cancel fell between the two, an empty group would remain, and on the next run it would have no members to remove and so would never be queued again. Under the new lines emptied groups are left out of the updates. Until the delete goes through, the mailbox still holds the old members and the next run finds the same work.

The main group shows a related fault. With nested groups on, it is filled from currentOutlookGroups plus addedGroups, which includes groups already queued for deletion. If "Sales" keeps its member and "Sales #2" loses its only one, the main group is written with both and "Sales #2" is then deleted, leaving an entry that points at nothing. Leaving emptied groups out gives a main group that lists only "Sales". The main group is still written before the delete, so a refused main-group write also keeps the emptied group in place.

Write-all-new mode deletes every loaded group first and then forgets them. If one of those deletes is refused, I want the rest deleted and the rebuild to go on, but forgetting the survivor would produce a second group of the same name. So deleteEwsContactGroups returns the groups that are still in the mailbox, and these become the existing list. The comparison then brings a survivor up to date instead of duplicating it. In the normal case the returned list is empty and each group is recreated as before.

Cancellation is checked before each name and before each single deletion. I do not check it between the writes of one name, because stopping there could leave new groups saved without their main group. Write-all-new has an honest cost here: a cancel after the initial deletes leaves some groups missing until the next run rebuilds them. Finishing everything despite the cancel would avoid that, but it is exactly the behaviour that makes cancelling useless now, and the false result tells the caller the work is incomplete.

The main-group logic keeps its three outcomes in saveEwsMainContactGroup. An existing main group is emptied, updated, refilled and updated again; in write-all-new mode with at most one member group, that group is renamed; otherwise a new tagged main group is saved. Extra guards around the two updates are unnecessary, because a failure between them is reported for this name and the next run refills the main group anyway.

For the message I reuse the ErrorContactGroupsSync resource and put the group name in front of the error description, so no new text resource is needed. A cancelled deletion is deliberately not reported as a warning; the group just counts as still present. The outer handler keeps its message for failures that belong to no single name, such as reading the database rows or paging through the folder.

A test should pin four things against a fake or test mailbox: a refused save of the middle name leaves the other names written and returns false with one warning naming it; a ServiceRequestException ends the run with one warning; a cancel raised while the first name is processed leaves the second untouched and returns false; and a name whose second group empties ends with that group gone and missing from the main group. A fifth worthwhile case is a refused delete in write-all-new mode, which must not leave two groups of the same name.

@@ -6,7 +6,9 @@
  * Per-item failures are logged, and the loop stops early once Cancelled is set.
  * runContactGroupSync picks the EWS or RDO contact-group routine from the profile's connector
  * type. The EWS routine pages the matching distribution lists, diffs their members against the
- * database rows per group name, saves creates and updates per name, and applies deletions last.
+ * database rows per group name and writes each name on its own: creates, updates, then groups
+ * that became empty. Groups whose name left the database are deleted last. A name that fails is
+ * reported and skipped, and Cancelled is honoured between names and between deletions.
  */
 using Microsoft.Exchange.WebServices.Data;
 using OutlookSyncDb.Outlook;
@@ -169,12 +171,15 @@
 
         /// <summary>
         /// Returns true when the sync completes or is disabled in the profile. Returns false when
-        /// it is cancelled during loading or when an exception is thrown. Errors surface as a
-        /// warning progress message instead of propagating.
+        /// it is cancelled before all work is done, when at least one group failed, or when an
+        /// exception ends the run. Errors surface as warning progress messages instead of
+        /// propagating.
         /// </summary>
         private bool runContactGroupEwsSync()
         {
             bool importSuccess = false;
+            // Cleared as soon as one group could not be loaded, written or deleted.
+            bool allGroupsSynced = true;
 
             try
             {
@@ -281,18 +286,22 @@
                         }
                     } while (dbListItems.MoreAvailable);
 
-                    // With ContactGroupSyncWriteAllNew, every loaded group is deleted and the list
-                    // emptied. The diff below then sees no existing groups and recreates each
-                    // group from the database.
+                    // With ContactGroupSyncWriteAllNew, every loaded group is deleted, so the diff
+                    // below recreates each group from the database. A group that could not be
+                    // deleted stays in the list and is updated by the diff instead of duplicated.
                     if (profile.SyncProperties.ContactGroupSyncWriteAllNew)
                     {
                         OnProgressChanged(new StateChangedEventArgs(Properties.Resources.DeleteContactGroups, 3, 50));
 
-                        foreach (var currentList in existingOutlookContactGroups)
-                        {
-                            currentList.Delete(deleteMode);
-                        }
-                        existingOutlookContactGroups = new List<ContactGroup>();
+                        existingOutlookContactGroups = deleteEwsContactGroups(existingOutlookContactGroups, deleteMode, 3, 50);
+                        if (Cancelled)
+                        {
+                            return false;
+                        }
+                        if (existingOutlookContactGroups.Count > 0)
+                        {
+                            allGroupsSynced = false;
+                        }
                     }
 
                     OnProgressChanged(new StateChangedEventArgs(Properties.Resources.DetectChangesContactGroup, 4, 50));
@@ -316,6 +325,12 @@
                     progress = 0;
                     foreach (var dbContactGroup in dbContstactGroupsGrouped)
                     {
+                        // Cancelling stops between two names, never within the writes of one name.
+                        if (Cancelled)
+                        {
+                            return false;
+                        }
+
                         progress++;
                         OnProgressChanged(new StateChangedEventArgs(Properties.Resources.AnalyseContactGroups, progress, dbContstactGroupsGroupedCount));
 
@@ -325,23 +340,34 @@
                         // and are not included.
                         var currentOutlookGroups = existingOutlookContactGroups.Where(x => getCleanGroupName(x.DisplayName, false) == dbContactGroup.Key).OrderBy(x => getGroupNameIndex(x.DisplayName)).ToArray();
 
-                        foreach (var currentOutlookGroup in currentOutlookGroups)
-                        {
-                            // Members were not part of the paged view, so each matching group is
-                            // loaded with DisplayName and Members before the diff.
-                            currentOutlookGroup.Load(new PropertySet(ContactGroupSchema.DisplayName, ContactGroupSchema.Members));
+                        // Members were not part of the paged view, so each matching group is
+                        // loaded with DisplayName and Members before the diff. Without the members
+                        // no diff is possible, so a failure skips this name.
+                        bool membersLoaded = tryEwsContactGroupStep(dbContactGroup.Key, progress, dbContstactGroupsGroupedCount, () =>
+                        {
+                            foreach (var currentOutlookGroup in currentOutlookGroups)
+                            {
+                                currentOutlookGroup.Load(new PropertySet(ContactGroupSchema.DisplayName, ContactGroupSchema.Members));
+                            }
+                        });
+                        if (!membersLoaded)
+                        {
+                            allGroupsSynced = false;
+                            continue;
                         }
 
                         // A member is matched on both address and display name. An Outlook member
                         // whose name differs from the database row is removed here and added again
                         // from the database row below.
-                        var itemsToRemove = currentOutlookGroups.SelectMany(x => x.Members, (x, y) => new { Group = x, Member = y }).Where(x => !dbContactGroup.Any(y => y.Email == x.Member.AddressInformation.Address && y.Name == x.Member.AddressInformation.Name)).ToArray();
+                        var itemsToRemove = currentOutlookGroups.SelectMany(x => x.Members, (x, y) => new { Group = x, Member = y }).Where(x => !dbContactGroup.Any(y => y.Email == x.Member.AddressInformation?.Address && y.Name == x.Member.AddressInformation?.Name)).ToArray();
                         // Database rows with no matching member in any group of this name are the
                         // ones to add.
                         var itemsToAdd = dbContactGroup.Where(x => !currentOutlookGroups.Any(y => y.Members.Any(z => z.AddressInformation?.Address == x.Email && z.AddressInformation?.Name == x.Name))).ToArray();
 
                         // Existing groups that need an Update; each group is listed once.
                         List<ContactGroup> modifiedGroups = new List<ContactGroup>();
+                        // Groups of this name without members; deleted once the name is written.
+                        List<ContactGroup> emptiedGroups = new List<ContactGroup>();
                         foreach (var itemToRemove in itemsToRemove)
                         {
                             itemToRemove.Group.Members.Remove(itemToRemove.Member);
@@ -350,7 +376,7 @@
                             // the delete list again.
                             if (itemToRemove.Group.Members.Count <= 0)
                             {
-                                listToDelete.Add(itemToRemove.Group);
+                                emptiedGroups.Add(itemToRemove.Group);
                             }
                             else if (!modifiedGroups.Contains(itemToRemove.Group))
                             {
@@ -388,108 +414,147 @@
 
                             // Takes the target off the pending deletions, which matters when the
                             // removal step above emptied it.
-                            listToDelete.Remove(target);
+                            emptiedGroups.Remove(target);
                             target.Members.Add(new Microsoft.Exchange.WebServices.Data.GroupMember(itemToAdd.Name, itemToAdd.Email));
                         }
 
-                        // New groups are created with Save in the sync folder. Existing ones are
-                        // written with Update, skipping groups that were created and later picked
-                        // as a target again, since those are already saved.
-                        foreach (var addedGroup in addedGroups)
-                        {
-                            addedGroup.Save(connector.FolderId);
-                        }
-                        foreach (var modifiedGroup in modifiedGroups)
-                        {
-                            if (!addedGroups.Contains(modifiedGroup))
+                        bool changesSaved = tryEwsContactGroupStep(dbContactGroup.Key, progress, dbContstactGroupsGroupedCount, () =>
+                        {
+                            // New groups are created with Save in the sync folder. Existing ones
+                            // are written with Update, except those already saved as new and those
+                            // that are deleted below.
+                            foreach (var addedGroup in addedGroups)
+                            {
+                                addedGroup.Save(connector.FolderId);
+                            }
+                            foreach (var modifiedGroup in modifiedGroups.Except(addedGroups).Except(emptiedGroups))
                             {
                                 modifiedGroup.Update(ConflictResolutionMode.AlwaysOverwrite);
                             }
-                        }
-
-                        // Nested mode keeps a main group, named key plus
-                        // ContactGroupMainGroupSuffix, whose members are the member groups of this
-                        // name. It runs after the saves above so that new groups have an Id for
-                        // AddContactGroup.
-                        if (profile.SyncProperties.ContactGroupSyncNestedGroups)
-                        {
-                            var addedAndModifiedGroups = currentOutlookGroups.Union(addedGroups).ToList();
-                            string mainGroupName = dbContactGroup.Key + profile.SyncProperties.ContactGroupMainGroupSuffix;
-                            // Looked up by exact display name among the groups loaded earlier.
-                            // After WriteAllNew that list is empty, so this is always null then.
-                            var existingMainContactGroup = existingOutlookContactGroups.FirstOrDefault(x => x.DisplayName == mainGroupName);
-                            if (existingMainContactGroup == null)
-                            {
-                                // With WriteAllNew and at most one group, no wrapper is created;
-                                // the single group, if there is one, is renamed to the main group
-                                // name instead.
-                                if (addedAndModifiedGroups.Count <= 1 && profile.SyncProperties.ContactGroupSyncWriteAllNew)
-                                {
-                                    var oldContactGroup = addedAndModifiedGroups.FirstOrDefault();
-                                    if (oldContactGroup != null)
-                                    {
-                                        oldContactGroup.DisplayName = mainGroupName;
-                                        oldContactGroup.Update(ConflictResolutionMode.AlwaysOverwrite);
-                                    }
-                                }
-                                else
-                                {
-                                    // Otherwise a new main group tagged with the profile Uid
-                                    // references every member group of this name by Id.
-                                    var mainContactGroup = new ContactGroup(service);
-                                    mainContactGroup.SetExtendedProperty(extendedPropertyDefinition, string.Format("{0}", profile.Uid));
-                                    mainContactGroup.DisplayName = mainGroupName;
-                                    foreach (var addedOrModifiedGroup in addedAndModifiedGroups)
-                                    {
-                                        mainContactGroup.Members.AddContactGroup(addedOrModifiedGroup.Id);
-                                    }
-                                    mainContactGroup.Save(connector.FolderId);
-                                }
-                            }
-                            else
-                            {
-                                // An existing main group is emptied and written, then refilled
-                                // with the current member groups and written again. Members are
-                                // first copied to a separate list so the collection is not changed
-                                // while it is enumerated.
-                                List<Microsoft.Exchange.WebServices.Data.GroupMember> itemsToDelete = new List<Microsoft.Exchange.WebServices.Data.GroupMember>();
-                                existingMainContactGroup.Load(new PropertySet(ContactGroupSchema.DisplayName, ContactGroupSchema.Members));
-                                foreach (var item in existingMainContactGroup.Members)
-                                {
-                                    itemsToDelete.Add(item);
-                                }
-                                foreach (var item in itemsToDelete)
-                                {
-                                    existingMainContactGroup.Members.Remove(item);
-                                }
-                                existingMainContactGroup.Update(ConflictResolutionMode.AlwaysOverwrite);
-                                foreach (var addedOrModifiedGroup in addedAndModifiedGroups)
-                                {
-                                    existingMainContactGroup.Members.AddContactGroup(addedOrModifiedGroup.Id);
-                                }
-                                existingMainContactGroup.Update(ConflictResolutionMode.AlwaysOverwrite);
-                            }
-                        }
-                    }
-
-                    // Deletions are applied once, after all database groups are processed, with
-                    // the delete mode chosen from the profile.
+
+                            // Nested mode keeps a main group, named key plus
+                            // ContactGroupMainGroupSuffix. It runs after the saves above so that
+                            // new groups have an Id for AddContactGroup.
+                            if (profile.SyncProperties.ContactGroupSyncNestedGroups)
+                            {
+                                string mainGroupName = dbContactGroup.Key + profile.SyncProperties.ContactGroupMainGroupSuffix;
+                                var existingMainContactGroup = existingOutlookContactGroups.FirstOrDefault(x => x.DisplayName == mainGroupName);
+                                var memberGroups = currentOutlookGroups.Union(addedGroups).Except(emptiedGroups).ToList();
+                                saveEwsMainContactGroup(connector, extendedPropertyDefinition, mainGroupName, existingMainContactGroup, memberGroups);
+                            }
+                        });
+                        // After a failed write the emptied groups stay in the mailbox, since they
+                        // may hold the only stored entry of a member that was to move. The next
+                        // run finds them unchanged.
+                        if (!changesSaved || deleteEwsContactGroups(emptiedGroups, deleteMode, progress, dbContstactGroupsGroupedCount).Count > 0)
+                        {
+                            allGroupsSynced = false;
+                        }
+                    }
+
+                    // Groups whose name has no database rows are deleted once, after all database
+                    // groups are processed, with the delete mode chosen from the profile.
                     OnProgressChanged(new StateChangedEventArgs(Properties.Resources.DeleteContactGroups, 49, 50));
-                    foreach (var deleteGroup in listToDelete)
-                    {
-                        deleteGroup.Delete(deleteMode);
-                    }
-                }
-                importSuccess = true;
+                    if (deleteEwsContactGroups(listToDelete, deleteMode, 49, 50).Count > 0)
+                    {
+                        allGroupsSynced = false;
+                    }
+                }
+                importSuccess = allGroupsSynced;
             }
             catch (Exception ex)
             {
-                // Any failure becomes a warning progress message and a false result. Groups
-                // already saved, updated or deleted before the failure stay as they are.
+                // A failure that is not tied to one group, such as a lost connection, ends the run
+                // with a warning progress message and a false result. Groups already saved,
+                // updated or deleted before the failure stay as they are.
                 OnProgressChanged(new StateChangedEventArgs(string.Format(Properties.Resources.ErrorContactGroupsSync, Log.LogWriter.GetErrorDescription(ex)), 1, 1, MessageType.Warning));
                 importSuccess = false;
             }
             return importSuccess;
         }
+
+        /// <summary>
+        /// Runs the server calls of one contact group. A failure is reported as a warning with the
+        /// group name and returns false, so the caller can go on with the next group. A
+        /// ServiceRequestException is passed on, because the request did not get through and the
+        /// following groups would fail the same way.
+        /// </summary>
+        private bool tryEwsContactGroupStep(string groupName, int progress, int progressCount, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex) when (!(ex is ServiceRequestException))
+            {
+                string description = string.Format("{0}: {1}", groupName, Log.LogWriter.GetErrorDescription(ex));
+                OnProgressChanged(new StateChangedEventArgs(string.Format(Properties.Resources.ErrorContactGroupsSync, description), progress, progressCount, MessageType.Warning));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the groups one by one and returns those that are still in the mailbox, either
+        /// because their deletion failed or because the sync was cancelled before their turn.
+        /// </summary>
+        private List<ContactGroup> deleteEwsContactGroups(List<ContactGroup> contactGroups, DeleteMode deleteMode, int progress, int progressCount)
+        {
+            List<ContactGroup> remainingGroups = new List<ContactGroup>();
+            foreach (var contactGroup in contactGroups)
+            {
+                if (Cancelled || !tryEwsContactGroupStep(contactGroup.DisplayName, progress, progressCount, () => contactGroup.Delete(deleteMode)))
+                {
+                    remainingGroups.Add(contactGroup);
+                }
+            }
+            return remainingGroups;
+        }
+
+        /// <summary>
+        /// Writes the main group of one name so that it references exactly the given member groups.
+        /// </summary>
+        private void saveEwsMainContactGroup(OutlookSyncDb.Ews.EwsConnector connector, ExtendedPropertyDefinition extendedPropertyDefinition, string mainGroupName, ContactGroup existingMainContactGroup, List<ContactGroup> memberGroups)
+        {
+            if (existingMainContactGroup != null)
+            {
+                // An existing main group is emptied and written, then refilled and written again.
+                // Members are copied first so the collection is not changed while enumerated.
+                existingMainContactGroup.Load(new PropertySet(ContactGroupSchema.DisplayName, ContactGroupSchema.Members));
+                foreach (var item in existingMainContactGroup.Members.ToList())
+                {
+                    existingMainContactGroup.Members.Remove(item);
+                }
+                existingMainContactGroup.Update(ConflictResolutionMode.AlwaysOverwrite);
+                foreach (var memberGroup in memberGroups)
+                {
+                    existingMainContactGroup.Members.AddContactGroup(memberGroup.Id);
+                }
+                existingMainContactGroup.Update(ConflictResolutionMode.AlwaysOverwrite);
+            }
+            else if (memberGroups.Count <= 1 && profile.SyncProperties.ContactGroupSyncWriteAllNew)
+            {
+                // With WriteAllNew and at most one group, no wrapper is created; the single group,
+                // if there is one, is renamed to the main group name instead.
+                var singleGroup = memberGroups.FirstOrDefault();
+                if (singleGroup != null)
+                {
+                    singleGroup.DisplayName = mainGroupName;
+                    singleGroup.Update(ConflictResolutionMode.AlwaysOverwrite);
+                }
+            }
+            else
+            {
+                // Otherwise a new main group tagged with the profile Uid is created.
+                var mainContactGroup = new ContactGroup(connector.Service);
+                mainContactGroup.SetExtendedProperty(extendedPropertyDefinition, string.Format("{0}", profile.Uid));
+                mainContactGroup.DisplayName = mainGroupName;
+                foreach (var memberGroup in memberGroups)
+                {
+                    mainContactGroup.Members.AddContactGroup(memberGroup.Id);
+                }
+                mainContactGroup.Save(connector.FolderId);
+            }
+        }
     }
 }
